A client of the location service cannot tell why fixes have stopped. When the user switches network location off, or the provider goes out of service, the service hears about it but tells nobody, so a screen keeps showing an old position as if it were current. Clients should be notified when location becomes available or unavailable, once per actual change. They should also be able to ask for the current state at any time, including right after starting updates. Before updates start and after the service is destroyed, the answer should be "unavailable". Delivery of location fixes must stay as it is.

The service registers itself as the listener for `LocationManager.NetworkProvider`, so Android already reports to it when that provider is switched on or off and, on older versions, when its status changes. `OnProviderDisabled`, `OnProviderEnabled` and `OnStatusChanged` all have empty bodies, so each report ends there. The only thing a client can observe is `LocationChanged`. If that event goes quiet, the client has no way to separate a provider that is switched off from one that is merely slow to produce a fix.

That matters because only the network provider is requested, and no second source fills in when it is off. The class already has a pattern for telling clients things, namely an event initialised with an empty delegate so that raising it without subscribers is safe. I follow that pattern with `LocationAvailabilityChanged`, an `EventHandler<bool>` whose argument is the new state. `EventHandler<Location>` is already used here with a type that is not an `EventArgs`, so a `bool` argument fits the existing style.

An event alone is not enough, because a client may subscribe too late. The screen that uses this service calls `StartLocationUpdates` and attaches its `LocationChanged` handler separately, so I cannot assume that subscribers are in place when updates begin. There is also the case where the provider is already off at the start: the state is unavailable before the call and unavailable after it, so no change occurs and no event is due. A readable property, `IsLocationAvailable`, covers both situations, and its comment should tell clients to read it for the starting state.

I considered passing the three callbacks straight through as three events. That would leave every client to combine them, and the combination has a trap. Enabled and in service are separate facts: a provider can be enabled yet report `TemporarilyUnavailable`, and a status report says nothing about the user's setting. I therefore keep two private fields, `providerEnabled` and `providerInService`, and derive the public answer as both being true. A single stored flag would let a late `Available` status overwrite the fact that the provider is disabled.

The starting values need some care. `providerEnabled` starts as false, so a service whose updates have not begun reports unavailable. `providerInService` starts as true, because there is no evidence against it until a status arrives. That default is also needed because newer Android versions no longer call `OnStatusChanged`, and waiting for an `Available` status there would leave the service unavailable until the first fix. In `StartLocationUpdates` I read `IsProviderEnabled` after the request, so if the request throws, the state is left alone. A repeated call passes the existing `providerInService` back in, so it does not erase a known outage.

A fix is itself evidence about the provider. Suppose it is enabled and `OnStatusChanged` arrives with `Availability.TemporarilyUnavailable`, followed by a fix. Under the present lines the status produces nothing and the client sees only `LocationChanged`. Under the new lines the status raises `LocationAvailabilityChanged` with false, and the fix raises it with true just before `LocationChanged` carries the location. Updating the state first means that a handler for the fix never reads `IsLocationAvailable` as false when the provider is enabled. The fix sets only `providerInService`, so one that was queued before the user disabled the provider cannot make the state available again.

The second example is the user's own switch. With updates running and the provider in service, `OnProviderDisabled` currently does nothing, so the client keeps its last position without a hint. With the change it raises the event with false, and a second disabled report raises nothing because the derived value is still false. `OnProviderEnabled` then raises it with true. I let that callback also set `providerInService` to true, because a status from before the provider was switched off says little about it now, and any fresh outage should be reported again.

All of these paths go through one private method, `UpdateAvailability`, which compares the derived value before and after storing the two fields. That keeps the once-per-change rule in one place. It stores the fields before raising the event, so a handler that reads `IsLocationAvailable` gets the same value as its argument.

`OnDestroy` removes the listener, so no later callback would correct a state left at available. I clear `providerEnabled` there, which makes the property false, but I raise no event. A started service is normally destroyed only after its bound clients have gone, so a handler still attached at that point probably belongs to a screen that is closing, and calling into it would do more harm than good. The class comment should also mention availability, since it describes what the service offers.

Existing clients keep what they have: the request still uses 2000 and 0 with the same provider, and `LocationChanged` is still raised for every fix with the same arguments. Tests should pin down that the state is false before the start, that a repeated report raises nothing, and that a fix after `OnProviderDisabled` leaves the state false. They should also check that a fix after `TemporarilyUnavailable` raises the availability event before `LocationChanged`, and that an `Available` status while the provider is disabled raises nothing.

@@ -2,7 +2,8 @@
  * A started, sticky Android service that listens for location fixes and passes each one to
  * subscribers through its LocationChanged event. Binding returns a LocationServiceBinder that
  * wraps the service. Updates begin only when a client calls StartLocationUpdates, and OnDestroy
- * unregisters the listener.
+ * unregisters the listener. The service also tracks whether the provider can deliver fixes:
+ * clients read IsLocationAvailable, and LocationAvailabilityChanged reports each change.
  */
 using System;
 using Android.App;
@@ -23,9 +24,29 @@
         /// Starts with an empty delegate, so raising the event with no subscribers does not throw.
         /// </summary>
         public event EventHandler<Location> LocationChanged = delegate {  };
+
+        /// <summary>
+        /// Raised when IsLocationAvailable changes while the service runs, with the new value.
+        /// Read the property after StartLocationUpdates to learn the starting state.
+        /// </summary>
+        public event EventHandler<bool> LocationAvailabilityChanged = delegate {  };
         public static readonly string TAG = "MyService";
 
+        /// <summary>
+        /// True while updates are requested and the provider is both enabled and in service.
+        /// </summary>
+        public bool IsLocationAvailable
+        {
+            get { return providerEnabled && providerInService; }
+        }
+
         private IBinder binder;
+
+        // Stays false until updates are requested.
+        private bool providerEnabled = false;
+
+        // Assumed true until a status report says otherwise.
+        private bool providerInService = true;
 
         /// <summary>
         /// Fetched from the application context when the service object is constructed.
@@ -49,6 +70,9 @@
         public override void OnDestroy ()
         {
             locMgr.RemoveUpdates (this);
+            // No callback will correct the state from here on. The event is not raised,
+            // because bound clients have normally gone by now.
+            providerEnabled = false;
             base.OnDestroy ();
             Logger.L ("OnDestroy");
         }
@@ -62,7 +86,26 @@
             // Uses the network provider, with a 2000 ms minimum interval and a 0 m minimum
             // distance, so time alone limits how often updates arrive.
             locMgr.RequestLocationUpdates (LocationManager.NetworkProvider, 2000, 0, this);
+
+            // A repeated call keeps what is already known about an outage.
+            UpdateAvailability (locMgr.IsProviderEnabled (LocationManager.NetworkProvider), providerInService);
         }
+
+        /// <summary>
+        /// Stores the provider's condition and notifies subscribers only if availability changed.
+        /// </summary>
+        private void UpdateAvailability (bool enabled, bool inService)
+        {
+            bool wasAvailable = IsLocationAvailable;
+            providerEnabled = enabled;
+            providerInService = inService;
+
+            if (IsLocationAvailable != wasAvailable)
+            {
+                LocationAvailabilityChanged (this, IsLocationAvailable);
+            }
+        }
+
         public void Stop()
         {
             StopSelf();
@@ -71,6 +114,10 @@
         #region ILocationListener implementation
         public void OnLocationChanged (Location location)
         {
+            // A fix shows that the provider is in service, but a late one must not hide
+            // that the user has disabled it.
+            UpdateAvailability (providerEnabled, true);
+
             // Subscribers are notified before the fix is logged.
             LocationChanged (this, location);
             Log.Debug (TAG, string.Format ("Latitude is {0}", location.Latitude));
@@ -82,12 +129,16 @@
         }
         public void OnProviderDisabled (string provider)
         {
+            UpdateAvailability (false, providerInService);
         }
         public void OnProviderEnabled (string provider)
         {
+            // A status from before the provider was disabled no longer counts.
+            UpdateAvailability (true, true);
         }
         public void OnStatusChanged (string provider, Availability status, Bundle extras)
         {
+            UpdateAvailability (providerEnabled, status == Availability.Available);
         }
         #endregion
     }
